A gauge schedule can only be produced as of the day it is printed. If a laboratory needs the document dated last month, or prepares one ahead under a future date, it gets today's signers and today's blank, which may be the wrong ones. Let the caller optionally give the date of the document, and pick signers and blank as of that date. A nonsensical date should be refused with a clear message. When a date is given, a missing signer or blank should be reported with it, and the suggested file name should carry it. Calls without a date must behave as now.

The schedule is built around one date, `printedOn`, and that date is always `DateTime.Today`. It goes into `LaboratorySigners.ReadAsync`, which finds who may sign, and into `_templates.RequireAsync`, which finds the blank. The comment beside it says the choice is deliberately made as of the print date and not as of the period. That is a sensible default, but the caller has no way to say that the document belongs to another day.

Laboratories do need other days. A schedule lost after approval has to be reproduced with the head who was in office at the time, and a schedule prepared ahead may have to name the person who takes over next month. Suppose the period is 01.04.2023 to 30.06.2023 and the document should be dated 10.03.2023. Under the present lines `printedOn` is whatever day the button is pressed, so a head appointed since then ends up on a paper meant for March. With the new argument, `printedOn` is 10.03.2023, and both lookups use it.

Deriving the date from the period is the obvious alternative, for example by taking `periodFrom`. I reject it because it would change every document printed today, and because a schedule is normally approved before its period begins, so the first day of the period is no better a guess than today. The date is a decision for the person making the document, so it has to come from the caller.

I add it as a last, optional parameter of `ExecuteAsync`, with null meaning today. The program creates this report for both checks and attestations, with `GaugeScheduleKind.Checks` and `GaugeScheduleKind.Attestations`; those places probably pass the four existing arguments, and such calls keep compiling. With null, `documentDate ?? DateTime.Today` gives the same value as now. I prefer this to a constructor argument, because the constructor describes the kind of document, while the date belongs to one particular printing, as the period does.

The new date gets the same treatment as the period. Its time part is dropped, so 10.03.2023 18:00 means 10.03.2023, and a year below 2000 or above 9998 is refused with a `DocxTemplateException`. The likely bad value is an unset `DateTime`, 01.01.0001. Without the check it would reach the signer lookup and most likely come back as a complaint about a missing head, which hides the real mistake. The check runs before the address is loaded, so a wrong date costs no query.

I do not tie the document date to the period. A date after the end of the period looks odd, but printing an old period today already produces exactly that, and refusing it only when the date is explicit would be inconsistent. A future date is also allowed, because preparing the next schedule ahead is one of the reasons for the feature.

Error texts need care. The signer failure names the role, according to the comment above the first `Require`. That is enough when the date is today, but confusing when it is not: the user knows the laboratory has a head and is told there is none. So when a date was given, I append it to the message. For 10.03.2023 the text gains «Дата документа — 10.03.2023.» at the end. Without a date the exception filter does not match, and the original exception passes through untouched.

The two signer lookups and the blank lookup can all fail for this reason, so the wrapping goes into one small generic helper, `AsOfAsync`, which takes the lookup as a delegate. Being generic, it leaves the results of the lookups exactly as they are, and the deconstruction at the call sites reads naturally. Inside the signer delegate the order stays: read, then require the head, then require the expert, so if both are missing the head is still reported first. Only `DocxTemplateException` is caught, so a database failure does not acquire a misleading remark about dates. The new exception carries the text but not the original as an inner one, since I only rely on the constructor taking a message; for a text shown to a user I accept that.

The suggested file name now consists of the title, the address and the period. Two versions of one schedule with different document dates would therefore get the same name, and saving the second could overwrite the first. With an explicit date the name ends in «от 10.03.2023.docx»; without one it stays as it is. The temporary path is not affected.

One thing still has to be checked: `printedOn` is probably also handed to the tag builder as the printed date. If so, an explicit date appears in the text of the document as well, which is what a dated document should show. I keep the variable's name so that this use needs no change.

A test should pin down that omitting the date gives today's signers and the old file name, and that a date in the tenure of a former head yields that head and the blank of that day. It should also cover 01.01.0001 being refused, a time part being ignored, and a missing signer being reported with the date only when one was passed.

@@ -1,9 +1,10 @@
 /*
  * Builds a laboratory's gauge verification or calibration schedule as a .docx. The `kind` passed
  * to the constructor supplies the message wording, the control value, the blank type and the
- * title. The method first checks the address and the period, then loads the address record. It
- * reads the head and expert signers valid on today's date, turns the caller's items into tag
- * values and a row set, fills the address's blank and writes the result to a temporary file. The
+ * title. The method first checks the address, the period and the optional document date, then
+ * loads the address record. It reads the head and expert signers valid on the document date, or
+ * on today's date when none is given, turns the caller's items into tag values and a row set,
+ * fills the address's blank for that same date and writes the result to a temporary file. The
  * address is loaded before the empty-items check because that error message names it.
  */
 using System;
@@ -30,13 +31,22 @@
 
     /// <summary>
     /// Заполняет бланк и сохраняет документ во временный каталог.
+    /// Подписанты и бланк берутся на дату документа, а если она не задана — на сегодня.
     /// </summary>
+    /// <param name="laboratoryAddressId">Адрес лаборатории, для которого составляется график.</param>
+    /// <param name="periodFrom">Первый день периода, время отбрасывается.</param>
+    /// <param name="periodTo">Последний день периода, время отбрасывается.</param>
+    /// <param name="items">Оборудование, которое попадает в график.</param>
+    /// <param name="documentDate">
+    /// Дата документа, время отбрасывается. Нужна, чтобы повторить старый график
+    /// или подготовить будущий; null — документ составляется сегодняшним днём.
+    /// </param>
     /// <returns>
     /// Path — путь к уже заполненному файлу,
     /// FileName — имя файла, под которым его сохраняют или печатают.
     /// </returns>
     public async Task<(string Path, string FileName)> ExecuteAsync(int laboratoryAddressId, DateTime periodFrom, DateTime periodTo,
-        IReadOnlyList<GaugeCheckScheduleTags.Item> items)
+        IReadOnlyList<GaugeCheckScheduleTags.Item> items, DateTime? documentDate = null)
     {
         if (laboratoryAddressId <= 0)
             throw new DocxTemplateException("Выберите адрес лаборатории.");
@@ -53,8 +63,15 @@
         if (periodFrom.Year < 2000 || periodTo.Year > 9998)
             throw new DocxTemplateException($"Период {kind.Of} указан неверно.");
 
-        // Signers and the blank are chosen as of the print date, not as of the period.
-        var printedOn = DateTime.Today;
+        // Same year limits as for the period: an unset date (01.01.0001) is reported as such
+        // instead of turning into a missing signer.
+        documentDate = documentDate?.Date;
+        if (documentDate is { Year: < 2000 or > 9998 })
+            throw new DocxTemplateException($"Дата графика {kind.Of} указана неверно.");
+
+        // Signers and the blank are chosen as of the document date, not as of the period.
+        // Without an explicit date the document is dated today.
+        var printedOn = documentDate ?? DateTime.Today;
 
         var address = await new BaseCrudService<LaboratoryAddressModel>().GetAsync(laboratoryAddressId)
                       ?? throw new Exception($"Адрес лаборатории #{laboratoryAddressId} не найден");
@@ -64,12 +81,16 @@
                 $"На адресе «{address.Name}» нет {kind.Nothing} " +
                 $"с {periodFrom:dd.MM.yyyy} по {periodTo:dd.MM.yyyy}.");
 
-        // Rows for this address come before the "all addresses" rows, so `Require` prefers the
-        // address's own signer.
-        var signers = await LaboratorySigners.ReadAsync(address.LaboratoryId, laboratoryAddressId, printedOn);
-        // Throws a DocxTemplateException naming the role if no head is valid on the print date.
-        var head = LaboratorySigners.Require(signers, StaffPlanType.Руководитель, kind.Of);
-        var metrologist = LaboratorySigners.Require(signers, StaffPlanType.Эксперт, kind.Of);
+        var (head, metrologist) = await AsOfAsync(documentDate, async () =>
+        {
+            // Rows for this address come before the "all addresses" rows, so `Require` prefers the
+            // address's own signer.
+            var signers = await LaboratorySigners.ReadAsync(address.LaboratoryId, laboratoryAddressId, printedOn);
+            // Throws a DocxTemplateException naming the role if no signer is valid on that date;
+            // the head is checked first.
+            return (LaboratorySigners.Require(signers, StaffPlanType.Руководитель, kind.Of),
+                LaboratorySigners.Require(signers, StaffPlanType.Эксперт, kind.Of));
+        });
 
         var (values, sets) = GaugeCheckScheduleTags.Build(new GaugeCheckScheduleTags.Source
         {
@@ -86,7 +107,8 @@
             Items = items,
         });
 
-        var (template, data) = await _templates.RequireAsync(kind.Blank, address.LaboratoryId, laboratoryAddressId, printedOn);
+        var (template, data) = await AsOfAsync(documentDate, async () =>
+            await _templates.RequireAsync(kind.Blank, address.LaboratoryId, laboratoryAddressId, printedOn));
 
         // The fill runs on the thread pool, with the item rows passed as a single row set.
         var bytes = await Task.Run(() => DocxTemplateFiller.Fill(data, values, template.Name, [sets]));
@@ -95,8 +117,28 @@
         await File.WriteAllBytesAsync(filename, bytes);
 
         // Returns the temporary path and, separately, a readable file name built from the title,
-        // the address and the period.
-        return (filename,
-            $"{kind.Title} {address.Name} с {periodFrom:dd.MM.yyyy} по {periodTo:dd.MM.yyyy}.docx");
+        // the address and the period. An explicit document date is added to the name, so that
+        // schedules of one period with different dates do not overwrite each other.
+        var name = $"{kind.Title} {address.Name} с {periodFrom:dd.MM.yyyy} по {periodTo:dd.MM.yyyy}";
+        if (documentDate != null)
+            name += $" от {documentDate:dd.MM.yyyy}";
+
+        return (filename, $"{name}.docx");
+    }
+
+    /// <summary>
+    /// Выполняет поиск подписантов или бланка. Если дата документа задана явно, дописывает её
+    /// к сообщению об ошибке: иначе непонятно, почему не найден тот, кто есть сегодня.
+    /// </summary>
+    private static async Task<T> AsOfAsync<T>(DateTime? documentDate, Func<Task<T>> find)
+    {
+        try
+        {
+            return await find();
+        }
+        catch (DocxTemplateException ex) when (documentDate != null)
+        {
+            throw new DocxTemplateException($"{ex.Message} Дата документа — {documentDate:dd.MM.yyyy}.");
+        }
     }
 }
